The click throttle in the EventTrigger-to-Lua bridge has two problems. It reads scaled game time, so while Time.timeScale is zero (a paused game with a pause menu) the first PointerDown passes and every later one is dropped until the game resumes. It is also hard-wired to PointerDown: a screen cannot throttle PointerClick or Drop, loosen or disable the PointerDown throttle, or set intervals for different event types. Throttling should work while paused and be set per event type through SetEventThrottle and ClearEventThrottle, with PointerDown still defaulting to AppConst.clickInterval.

Today OnTrigger does one special thing before it calls the Lua function. If the event is PointerDown, it logs the single lastTriggerTime field. It then compares Time.time minus that field against AppConst.clickInterval, returns early when the difference is smaller, and otherwise stores Time.time. Every other event type goes straight to luaf.Call. lastTriggerTime starts at -100, so the first PointerDown always passes.

The first defect is the clock. Time.time is scaled time, and it stops advancing while Time.timeScale is zero. Take a paused game where Time.time is frozen at 12.0. The first PointerDown computes 12.0 - (-100) = 112, which passes, and stores 12.0. Every later PointerDown computes 12.0 - 12.0 = 0. Assuming clickInterval is positive, 0 is below it, so the event is dropped, and this repeats for as long as the pause lasts. A pause menu built with this component works exactly once. Under the new code the same two presses read Time.unscaledTime. If they land at 12.0 and 12.5 with an interval of 0.3, the gap of 0.5 is not below 0.3 and the second press goes through. Presses closer together than the interval are still dropped, which is what the throttle is for.

The second defect is that the throttle is fixed. There is one timestamp, one event type, and one interval that comes from a global constant. PointerClick and Drop can double-fire into Lua with nothing to stop them. A screen that wants a longer guard on a purchase button, or none at all on a drag handle that fires PointerDown, has no way to say so. Because the throttle is not a per-handler concern, it makes sense to attach it to the event type, the same key TriggerHandlers already uses.

I considered adding an interval argument to AddEventTriggerHandler and rejected it. That signature is called from Lua and from C# tests with exactly two arguments, and adding an overload would entangle throttle state with handler replacement. Replacing a handler disposes the old LuaFunction. It should not quietly reset or change how often the event may fire. Separate methods keep the two concerns apart. SetEventThrottle stores an explicit interval for a type, and ClearEventThrottle drops that override and forgets the last accepted time, so the type goes back to its default.

State moves into two dictionaries keyed by EventTriggerType. throttleIntervals holds explicit overrides, and lastTriggerTimes holds the unscaled time of the last accepted event for each type. A private GetThrottleInterval resolves the effective interval in this order: the override if one exists, otherwise AppConst.clickInterval for PointerDown, otherwise 0. The default for PointerDown is read at call time rather than copied in Awake, so it matches the old code, which also read AppConst.clickInterval on every event.

OnTrigger then becomes generic. When the effective interval is greater than zero, it looks up the last time for that type. A missing entry is treated as float.NegativeInfinity, which replaces the -100 sentinel. The old sentinel could in principle block a first press if an interval larger than the elapsed time plus 100 seconds were configured. Now now minus negative infinity is positive infinity, which is never below the interval, so the first event of a type always passes whatever interval is set. When the interval is zero or less, the throttle block is skipped entirely. Under the old comparison a non-positive interval never dropped anything either, so the only things lost there are a debug log line that recorded nothing useful and the stored timestamp. A NaN interval also fails the greater-than-zero test and disables throttling rather than dropping everything.

For PointerDown with no override, behaviour matches today apart from the clock. The interval is still AppConst.clickInterval, the same "lastTriggerTime:" log line is written before the check, and a press is dropped exactly when the gap is strictly less than the interval, as before. The only difference a caller sees is that the gap is measured in unscaled seconds. With timeScale at 1 the two clocks advance together. Timestamps are now kept per type, which changes nothing for PointerDown because it was the only throttled type. It does mean a throttled PointerClick will not be blocked by a recent PointerDown, and that independence is intended.

A few edge cases need to be decided. SetEventThrottle does not clear the stored timestamp, so tightening or loosening an interval takes effect from the next event and measures from the last accepted one. Replacing or removing a handler leaves throttle state alone, as it leaves lastTriggerTime alone today. Setting PointerDown to 0 disables its default throttle, because an explicit override always wins. ClearEventThrottle on PointerDown brings back AppConst.clickInterval and lets the next press through immediately.

OnDestroy already clears TriggerHandlers and the EventTrigger list. It should clear both new dictionaries too, so that nothing keyed to this object outlives it. That is a small addition next to the existing TriggerHandlers.Clear call. The header comment at the top says OnTrigger "throttles PointerDown", which becomes false, so I rewrite it to describe throttling per event type, the unscaled clock and the PointerDown default. The summary over the old lastTriggerTime field goes away along with the field.

Existing callers keep working unchanged. The C# test that adds f and then g for PointerDown, expecting f to be disposed, and then removes the handler, goes through AddEventTriggerHandler, RemoveEventTriggerHandler and RemoveTriggerHandler, and none of those change. Lua code that never calls the new methods gets the same PointerDown guard it has now.

Tests should pin down several things. Two PointerDown events less than clickInterval apart must still drop the second, and two further apart must pass it. Throttling must keep working with Time.timeScale set to zero. A throttle set on PointerClick must drop a fast second click without affecting PointerDown. SetEventThrottle(PointerDown, 0) must let every press through. ClearEventThrottle must restore the default and accept the next press immediately. The first event of a type must pass even with a very large interval.

@@ -1,7 +1,10 @@
 /*
  * Binds Lua functions to uGUI EventTrigger events on this GameObject, one function per event type.
  * Adding a handler creates an EventTrigger entry whose listener calls OnTrigger. OnTrigger
- * throttles PointerDown and then calls the Lua function with the event data and this GameObject.
+ * throttles each event type by its own interval, measured in unscaled time so that it keeps
+ * working while Time.timeScale is zero, and then calls the Lua function with the event data and
+ * this GameObject. PointerDown uses AppConst.clickInterval unless another interval is set; other
+ * event types are not throttled unless an interval is set for them.
  * Removing a handler, or destroying the object, removes the listeners and disposes the Lua
  * function.
  */
@@ -33,9 +36,24 @@
     }
 
     /// <summary>
-    /// Starts far in the past so that the first PointerDown always passes the throttle.
+    /// Throttle intervals, in seconds, set explicitly for an event type. They take precedence over
+    /// the default, which is AppConst.clickInterval for PointerDown and no throttle otherwise.
     /// </summary>
-    private float lastTriggerTime = -100;
+    private Dictionary<EventTriggerType, float> throttleIntervals = new Dictionary<EventTriggerType, float>();
+
+    /// <summary>
+    /// Unscaled time of the last accepted event per throttled type. A type that is missing has never
+    /// been accepted, so its next event always passes the throttle.
+    /// </summary>
+    private Dictionary<EventTriggerType, float> lastTriggerTimes = new Dictionary<EventTriggerType, float>();
+
+    private float GetThrottleInterval(EventTriggerType eventID) {
+        float interval;
+        if (throttleIntervals.TryGetValue(eventID, out interval)) {
+            return interval;
+        }
+        return eventID == EventTriggerType.PointerDown ? AppConst.clickInterval : 0f;
+    }
 
 	public void AddEventTriggerHandler(EventTriggerType eventID, LuaFunction luaf) {
         if (TriggerHandlers.ContainsKey(eventID)) {
@@ -60,14 +78,19 @@
 
     private void OnTrigger(LuaFunction luaf, BaseEventData eventData, EventTriggerType eventID)
     {
-        if (eventID == EventTriggerType.PointerDown)
+        float interval = GetThrottleInterval(eventID);
+        if (interval > 0f)
         {
+            float lastTriggerTime;
+            if (!lastTriggerTimes.TryGetValue(eventID, out lastTriggerTime))
+                lastTriggerTime = float.NegativeInfinity;
             Util.Log("lastTriggerTime:" + lastTriggerTime);
-            // A PointerDown that comes less than AppConst.clickInterval seconds after the last
-            // accepted one is dropped. Other event types are never throttled.
-            if (Time.time - lastTriggerTime < AppConst.clickInterval)
+            // An event that comes less than its interval after the last accepted event of the same
+            // type is dropped. Unscaled time keeps the throttle moving while the game is paused.
+            float now = Time.unscaledTime;
+            if (now - lastTriggerTime < interval)
                 return;
-            lastTriggerTime = Time.time;
+            lastTriggerTimes[eventID] = now;
         }
 
         if (luaf != null)
@@ -79,6 +102,22 @@
     public void RemoveEventTriggerHandler(EventTriggerType eventID) {
         RemoveTriggerHandler(eventID);
         TriggerHandlers.Remove(eventID);
+    }
+
+    /// <summary>
+    /// Drops events of this type that come less than interval seconds (unscaled) after the last
+    /// accepted one. An interval of zero or less turns the throttle off for this type.
+    /// </summary>
+    public void SetEventThrottle(EventTriggerType eventID, float interval) {
+        throttleIntervals[eventID] = interval;
+    }
+
+    /// <summary>
+    /// Returns this type to its default throttle and forgets when it was last accepted.
+    /// </summary>
+    public void ClearEventThrottle(EventTriggerType eventID) {
+        throttleIntervals.Remove(eventID);
+        lastTriggerTimes.Remove(eventID);
     }
 
     /// <summary>
@@ -100,6 +139,8 @@
             RemoveTriggerHandler(keyValuePair.Key);
         }
         TriggerHandlers.Clear();
+        throttleIntervals.Clear();
+        lastTriggerTimes.Clear();
         TriggerHandlers = null;
         trigger.triggers.Clear();
         trigger = null;
